Several sparring combos (4, 5, 6, 7, 9 and 10) wait for the player's clip to reach a mark before the kill. Those waits have no way out. If the player's animator info stops advancing, or never reaches the mark, the combo never finishes. The player stays locked in the special, and the enemy is left with its box switched off. We want these waits to give up after a bounded amount of game time and carry on with the kill as if the mark had been reached. The limit should be adjustable, and a setting that keeps today's wait-forever behaviour should remain available.

Each of the combo coroutines here follows the same shape. A scripted dash scrubs the player clip up to a contact frame. Then a free-play phase waits for the clip to reach a kill mark, and the enemy dies. The free-play phase is a do-while that yields once per frame and loops while player.animatorInfo.normalizedTime is below a literal mark. The marks are 0.4 in Combo 4, 0.6666667 and 1.0 in Combo 5, 1.0 in Combo 6, 0.8666667 in Combo 7, 0.9111111 in Combo 9 and 0.450 in Combo 10. Combo 8 and Combo 11 have no such phase, so they are not affected.

The comment in Combo 4 already states the weakness. The coroutine never updates player.animatorInfo, and the loop only ends if something else refreshes it each frame. The Combo 6 comment repeats the same dependency. Nothing inside these loops bounds the wait, so an interrupted state, a missing clip or a stalled refresh holds normalizedTime below the mark and the coroutine never reaches SpecialEnd. By then the enemy's transformBox has been deactivated and ClearEnemies has run. The player stays locked in a special that is never finished.

What I want is a limit on how long any of these waits can last, measured in game time. When the limit runs out, the combo carries on exactly as if the mark had been reached. That fits these methods well, because every wait is already followed by a Play call that pins the player clip to the same mark. A wait cut short therefore still leaves the pose at the kill frame before SetSlowTime and the throw-ready tail run. In Combo 5 the same holds between the two slide phases, where the clip is snapped to 0.6666667 before the second one, and again at the end, where it is snapped to 1.0 after DieStart.

I considered inlining a timer into each loop with its own accumulator and comparison. With seven loops that means seven copies of the same arithmetic and seven chances to get the comparison wrong. Instead I'll add one small method to the partial class. It takes the mark and the Time.time at which the wait began, and returns whether the combo should keep waiting. Each loop condition becomes a call to it, and each wait records its start time just before its do. The two slide loops in Combo 5 keep their Translate bodies untouched. Only their conditions change, and the second wait records a fresh start time right after the snap to 0.6666667.

I also considered reading the animator's live state inside the loop instead of player.animatorInfo. The comments treat player.animatorInfo as the value the rest of the program keeps current, and other code probably relies on it meaning the same thing. Swapping the source here could change when the kill lands in the normal case. A time limit leaves the normal case alone and only adds an exit where today there is none.

The limit is a public float on the class with a default of 3 seconds, so it can be tuned in the inspector. A value of zero or less means no limit, which restores the present behaviour for anyone who wants it. Three seconds sits well above the length of these combo clips in ordinary play. That is an assumption from how quickly the dashes run, 0.2 s at a rate of 5 and 0.1 s at 10, and from the kill marks lying inside a single pass of each clip. A well-behaved run should never come near the limit.

I measure the wait with Time.time rather than unscaled time. The animator probably runs on scaled time, so the limit stretches and shrinks with the clip. When a slow-time window from a previous special is still active as a combo starts, the clip and the limit slow down together, and the limit does not cut the wait short. If the time scale were at zero, neither the clip nor Time.time would advance. That is no worse than today and ends when the time scale returns.

The helper must keep the exact meaning of the existing comparison. The loops continue while normalizedTime < mark. I write the helper so that it returns false unless that same strict comparison holds, and only then consults the limit. A NaN or any value at or above the mark still ends the wait immediately, just as it does now. Checking ">= mark" first would have kept a NaN waiting until the limit ran out, so I avoid that form.

A worked example for Combo 4 with the limit at 3: the dash ends and the wait starts when Time.time reads 10.0. If the animator info is refreshed and normalizedTime passes 0.4 at 10.3, the condition fails on that frame, as it does today. The kill lands at 10.3 and the clip is snapped to 0.4. Under the present lines, if the info stays stuck at 0.2857143, the loop spins forever. Under the new lines, the first frame where Time.time minus 10.0 is no longer below 3 ends the wait at about 13.0. The clip is then snapped forward to 0.4 and the enemy dies with the FaceGrind style, followed by the usual slow time and throw-ready handling.

For Combo 5 with a stalled clip, the first slide phase pushes both actors at 2 units per second. That goes on for roughly 3 seconds, so about 6 units, before the wait gives up and the clip is snapped to the second hit mark. The second phase then gets its own fresh 3 seconds before the sounds and the FallBack death. That drift is large, but it only happens in the broken case, and the combo now ends instead of pushing both actors forever. Anyone who finds it too far can lower the limit.

Several comments become inaccurate and need mending. The Combo 4 wait comment says the loop never ends without a refresh. It should now say that the wait ends once the limit passes. The Combo 4 note about snapping back after an overshooting frame should also mention that the snap can move the clip forward after a timeout. The Combo 6 wait comment should say the same as Combo 4's. The Combo 5 remark that the sounds play when the clip reaches its end should also allow for the limit running out. The header comment of Combo 11, which says it has no wait on animatorInfo, stays true.

Nothing a caller passes changes. The coroutines keep their names and signatures, and forceDeath, DieStart, SetSlowTime and the throw-ready tail run in the same order. The only observable differences are the new inspector field and the bounded wait. I'll place the field and the helper just ahead of Combo 4 with explanatory comments, using the tab indentation of the method bodies.

A test should pin down three things. First, with animatorInfo advancing normally, each combo reaches DieStart on the same frame as before. Second, with animatorInfo frozen below the mark and the limit at 3, each of the six affected combos reaches SpecialEnd after about 3 seconds of scaled time per wait, two waits in Combo 5, and control is unlocked. Third, with the limit set to 0, the frozen case still waits indefinitely, as it does today.

@@ -9,6 +9,27 @@
 
 public partial class ScriptMain : MonoBehaviour
 {
+	// Longest time, in seconds of game time, that a special combo waits for the player clip to
+	// reach one of its marks. After that the combo carries on as if the mark had been reached,
+	// so a clip that stalls cannot leave the player locked in the special. Zero or less waits
+	// without limit.
+	public float specialComboClipWaitLimit = 3f;
+
+	// True while a combo should keep waiting for the player clip to reach mark. waitStart is the
+	// Time.time at which the wait began.
+	bool SpecialComboClipWaiting (float mark, float waitStart)
+	{
+		if (player.animatorInfo.normalizedTime < mark) 
+		{
+			if (specialComboClipWaitLimit <= 0) 
+			{
+				return true;
+			}
+			return Time.time - waitStart < specialComboClipWaitLimit;
+		}
+		return false;
+	}
+
     // SPECIAL SPARRING COMBO 4 TO THROW ATTACK
     IEnumerator SpecialCombo4(int suppliedEnemy)
     {
@@ -96,13 +117,15 @@
 		enemy.script.animator.Play ("Combo 4 (react)", 0, 0);
 		SpecialScreenShake (false);
 
+		float waitStart = Time.time;
 		do 
 		{
 			// Waits on player.animatorInfo, which this coroutine never updates. It must be
-			// refreshed each frame elsewhere, or this loop never ends.
-			yield return null;
-		} 
-		while(player.animatorInfo.normalizedTime < 0.4f);
+			// refreshed each frame elsewhere; if it stalls, the wait ends once
+			// specialComboClipWaitLimit has passed.
+			yield return null;
+		} 
+		while(SpecialComboClipWaiting (0.4f, waitStart));
 
 		SpecialScreenShake (false);
 
@@ -118,8 +141,9 @@
 			enemy.script.DieStart (EnumSide.Right, 10, false, false);
 		} 
 
-		// The frame that crossed the threshold may have overshot it, so the clip is snapped back
-		// to exactly 0.4 before the slow-motion starts.
+		// The frame that crossed the threshold may have overshot it, or the wait limit may have
+		// ended the wait short of it, so the clip is snapped to exactly 0.4 before the slow-motion
+		// starts.
 		player.animator.Play ("Combo 4", 0, 0.4f);
 		SetSlowTime (0, 0.1f, 0.1f, 0.25f, 0.25f, false, false, false, false);
 
@@ -223,6 +247,7 @@
 
         CreateBloodEmitter(enemy.script.transformHeadCenter, 0, true, false, false);
 
+		float waitStart = Time.time;
 		do 
 		{
 			// Both actors move by the same amount, 2 units per second, toward the side the enemy
@@ -239,11 +264,12 @@
 			}
 			yield return null;
 		} 
-		while(player.animatorInfo.normalizedTime < 0.6666667f);
+		while(SpecialComboClipWaiting (0.6666667f, waitStart));
 
 		// Snapped to the second hit mark, two thirds of the way through, before the second shake
 		// and the second slide phase.
 		player.animator.Play ("Combo 5", 0, 0.6666667f);
+		waitStart = Time.time;
 		SpecialScreenShake (false);
 
 		do 
@@ -260,10 +286,11 @@
 			}
 			yield return null;
 		} 
-		while(player.animatorInfo.normalizedTime < 1.000f);
+		while(SpecialComboClipWaiting (1.000f, waitStart));
 
 		SpecialScreenShake (false);
-		// The sounds play just before the kill, when the clip reaches its end.
+		// The sounds play just before the kill, when the clip reaches its end or the wait limit
+		// runs out.
 		AudioManager.audioManager.Play ("attack dux ryu", 1, false, false, -1, 0);
 		AudioManager.audioManager.Play ("pain", 1, false, false, -1, 0);
 
@@ -408,13 +435,15 @@
 
         CreateBloodEmitter(enemy.script.transformHeadCenter, 0, true, false, false);
 
+		float waitStart = Time.time;
 		do 
 		{
 			// Waits for the clip to reach its end, 1.0, before the kill. This also depends on
-			// player.animatorInfo being refreshed elsewhere.
-			yield return null;
-		} 
-		while(player.animatorInfo.normalizedTime < 1.000f);
+			// player.animatorInfo being refreshed elsewhere, or on specialComboClipWaitLimit
+			// running out.
+			yield return null;
+		} 
+		while(SpecialComboClipWaiting (1.000f, waitStart));
 
 		AudioManager.audioManager.Play ("attack dux ryu", 1, false, false, -1, 0);
 		AudioManager.audioManager.Play ("power", 1, false, false, -1, 0);
@@ -530,11 +559,12 @@
 
         CreateBloodEmitter(enemy.script.transformHeadCenter, 0, true, false, false);
 
-		do 
-		{
-			yield return null;
-		} 
-		while(player.animatorInfo.normalizedTime < 0.8666667f);
+		float waitStart = Time.time;
+		do 
+		{
+			yield return null;
+		} 
+		while(SpecialComboClipWaiting (0.8666667f, waitStart));
 
 		forceDeath = EnumDeath.FlipBack;
 		if (player.transformRotateTarget > 90) 
@@ -780,11 +810,12 @@
 		enemy.script.animator.Play ("Combo 9 (react)", 0, 0.5714286f);
 		SpecialScreenShake (false);
 
-		do 
-		{
-			yield return null;
-		} 
-		while(player.animatorInfo.normalizedTime < 0.9111111f);
+		float waitStart = Time.time;
+		do 
+		{
+			yield return null;
+		} 
+		while(SpecialComboClipWaiting (0.9111111f, waitStart));
 
 		// The kill comes at 0.9111111 of the player clip. The blood emitter is created after
 		// DieStart here, not at contact as in the other combos.
@@ -901,11 +932,12 @@
 
         CreateBloodEmitter(enemy.script.transformHeadCenter, 0, true, false, false);
 
-		do 
-		{
-			yield return null;
-		} 
-		while(player.animatorInfo.normalizedTime < 0.450f);
+		float waitStart = Time.time;
+		do 
+		{
+			yield return null;
+		} 
+		while(SpecialComboClipWaiting (0.450f, waitStart));
 
 		forceDeath = EnumDeath.FlipBack;
 		if (player.transformRotateTarget > 90)
